The connection step freezes the whole setup window while it talks to SQL Server. Testing a connection, pressing Next and opening the database list for the first time all block the UI thread, so a wrong address or a slow server makes the installer look hung.

The window should keep responding during these waits. The step itself must not be editable or clickable meanwhile, and an outcome that arrives after the user has left the step must be ignored. A button press on Next may therefore save and advance after the click handler returns. Non-button callers must still find the values saved on return.

Three handlers in this step reach the server, and all of them do it on the UI thread. The test button calls CheckConnectionString directly, BtnNext_Click calls it before saving, and cmbDatabaseName_Click calls DatabaseHelper.GetAllDatabasesWithPrefix inline. The code already admits the problem: a comment in CheckConnectionString says that Application.DoEvents lets the cleared status repaint before the possibly slow attempt blocks the UI thread. That gets one repaint, and then the window is dead until ConnectToSqlServer returns or throws.

This is worst exactly where the step is most useful, namely when the typed address is wrong. A failing connection probably takes much longer to give up than a good one takes to open, so the person who needs to correct a typo stares at a frozen installer. Clicks made during the freeze are not lost either. They wait in the message queue and can start another test once the first has failed.

The obvious cheap option is more DoEvents, but there is no point inside a blocking call where I can pump messages, and pumping with live buttons invites re-entry into the same handler. I want the server call on a worker thread and everything that touches a control on the UI thread. BackgroundWorker fits: it is in the standard library, raises its completion event back on the UI thread when started there, and does not depend on a newer language version, which I would have to check before using async and await.

The main obstacle is that the test mixes reading controls, connecting and showing the outcome in one method. I split it along those lines. PrepareConnectionTest reads the address, login, password and database name on the UI thread and returns a Func of bool that holds only captured strings. ShowConnectionResult evaluates such a function and sets the icon, the text and the colour. The lines that choose between success, plain failure and exception stay as they are, so the messages do not change.

Choosing the database name can itself throw, since it reads settings, and today that lands in the same catch as a failed connection. I want to keep that. If the lookup throws, PrepareConnectionTest returns a function that throws the same exception when evaluated. Whoever evaluates it then goes down the existing path: the failure text followed by exception.Message. That avoids a null result that both callers would have to remember to check.

The waiting itself goes into one generic helper, RunInBackground, because the connection test returns a bool and the database list returns an array. It hands its callback a function rather than a value: calling it yields the result or throws what the work threw. The connection test can pass that straight to ShowConnectionResult. For the list, an exception still surfaces on the UI thread instead of being swallowed, as it does now when the inline call throws, although it comes from the completion callback rather than from the click.

BtnNext_Click needs the most care. Only a Button sender moves the wizard; any other sender saves the values and stays put. Such a caller probably reads SetupParameters straight after the call, so making that path asynchronous would break it silently. I keep it synchronous, with CheckConnectionString blocking as before, including the DoEvents ahead of reading the fields. Only the Button path goes to the worker, and there saving and OnMoveLevel(true) happen in the success callback.

With the window alive, the user could edit the fields during a test, and Next would then store values that were never tested. So the helper disables the whole step while the work runs. SaveConnectionValues runs in the same completion callback that re-enables the step, with no message pumping of its own in between, so what it stores is what was tested. Disabling also stops a second click on Next or on the test button from starting a parallel attempt. It takes the focus away too, so I remember ActiveControl and give it the focus back.

The remaining hazard is a late outcome. The main form constructs this step with new, and it may have its own ways to leave the step or close the wizard, which stay usable now that the window responds. If a pending Next finishes after that, calling OnMoveLevel(true) would push the wizard forward from a page nobody is looking at. The helper therefore drops the outcome when the control is disposed, not visible, or no longer on a form. It re-enables the step first, in case the same instance is shown again.

The database combo needs one extra touch. Its click handler queries the server only when no list is cached, and that first click may well have opened the drop-down. Disabling the step can close it, and the user would have to click again. I note whether it was open before the work starts and open it again once there are items. If the result is null or empty, AllDatabaseNames holds that and the next click retries, as the guard above the call already intends. The early return for a cached list stays, so later clicks never disable anything.

Take a working case: address db01, login setup, a correct password, and a click on Next. Under the present lines, BtnNext_Click waits on the UI thread for ConnectToSqlServer to return true, shows the green text, stores db01 and setup, calls OnMoveLevel(true) and only then returns. Under the new lines, the handler clears the status, disables the step and returns at once. When the worker reports true, the step is enabled, the same green text is set, db01 and setup are stored, and OnMoveLevel(true) runs once.

Now take the address db0l, where the helper throws an exception whose message is "server not found". Today the window stays blocked until the throw, and then lblError turns red and shows the failure text with "server not found" on the next line. Afterwards, the same two lines appear in the same colour, but the window repaints and can be moved while the attempt lasts. Nothing is stored and the wizard does not move, because the success callback runs only when ShowConnectionResult returns true.

One assumption has to be checked: the two DatabaseHelper methods must not touch controls or rely on the UI thread. From their arguments, which are plain strings, they probably only open a connection and run a query, but I should confirm it before relying on it. If anything passes a Button to BtnNext_Click from code and reads the saved values right after, it would also see the difference. I expect only real clicks to do that.

Tests should pin down the two contracts of Next. With a non-Button sender and a successful connection, the values must be stored when the call returns and OnMoveLevel must not be called. With a Button sender, the step must be disabled right after the call, and after completion it must be enabled, with the values stored and exactly one move. Further cases are a thrown exception, which must leave SetupParameters alone and show the message, and a step removed from its form before completion, which must neither save nor move.

@@ -4,9 +4,11 @@
  * appears as a selectable combo (ZaltaVelExternalService) or a fixed label, then pre-fills the
  * fields from earlier stored values or shared defaults. SelfService keeps its own Self* set of
  * values. Pressing Next runs the same connection test as the test button and saves the values and
- * advances only when it succeeds.
+ * advances only when it succeeds. Both buttons and the database combo query the server on a worker
+ * thread while the step is disabled, so the window keeps responding.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENMEFEN.WebSetup.Definitions;
 using ZENMEFEN.WebSetup.Properties;
@@ -36,7 +38,7 @@
                 cmbDatabaseName.Visible = true;
 
                 // The combo is bound only when a list was already fetched; otherwise it stays
-                // empty until cmbDatabaseName_Click fills it.
+                // empty until the list requested by cmbDatabaseName_Click arrives.
                 if (SetupParameters.AllDatabaseNames != null && SetupParameters.AllDatabaseNames.Length > 0)
                 {
                     cmbDatabaseName.DataSource = SetupParameters.AllDatabaseNames;
@@ -117,11 +119,30 @@
         /// </summary>
         protected void BtnNext_Click(object sender, EventArgs e)
         {
-            if (!CheckConnectionString())
-            {
+            // Only a call with a Button sender advances the wizard. A call with another sender saves
+            // the values without moving and may need them on return, so it waits for the test.
+            if (!(sender is Button))
+            {
+                if (CheckConnectionString())
+                {
+                    SaveConnectionValues();
+                }
                 return;
             }
 
+            BeginCheckConnectionString(() =>
+            {
+                SaveConnectionValues();
+                OnMoveLevel(true);
+            });
+        }
+
+        /// <summary>
+        /// Stores what the fields hold, so it is called only right after their values passed the
+        /// connection test.
+        /// </summary>
+        private void SaveConnectionValues()
+        {
             if (SetupParameters.CurrentInstallingApplication == SupportedAppsEnumeration.SelfService)
             {
                 SetupParameters.SelfConnectionStringDataSource = txtIPAdd.Text;
@@ -147,13 +168,6 @@
                     SetupParameters.ConnectionStringDatabaseName = lblDatabaseName.Text;
                 }
             }
-
-            // Only a call with a Button sender advances the wizard; a call with another sender
-            // saves the values without moving.
-            if (sender is Button)
-            {
-                OnMoveLevel(true);
-            }
         }
 
         private void chb_ShowPass_CheckedChanged(object sender, EventArgs e)
@@ -165,7 +179,7 @@
 
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            CheckConnectionString();
+            BeginCheckConnectionString(null);
         }
 
         private void cmbDatabaseName_Click(object sender, EventArgs e)
@@ -179,24 +193,75 @@
 
             // Lists the databases whose names carry the "ZaltaVel" prefix on the server, using the
             // credentials typed so far.
-            SetupParameters.AllDatabaseNames = DatabaseHelper.GetAllDatabasesWithPrefix(txtIPAdd.Text, txtSqlUser.Text,
+            BeginReadDatabaseNames(txtIPAdd.Text, txtSqlUser.Text,
                     txtSqlPass.Text, "ZaltaVel");
-            cmbDatabaseName.DataSource = SetupParameters.AllDatabaseNames;
-        }
-
-        /// <summary>
-        /// Returns true only when the connection succeeds, and shows the outcome as an icon and a
-        /// coloured message in both cases.
-        /// </summary>
-        private bool CheckConnectionString()
+        }
+
+        /// <summary>
+        /// Reads the database names without blocking the window and fills the combo when they arrive.
+        /// </summary>
+        private void BeginReadDatabaseNames(string dataSource, string loginName, string password, string prefix)
+        {
+            // Disabling the step can close an open drop-down, so it is opened again afterwards.
+            bool wasDroppedDown = cmbDatabaseName.DroppedDown;
+
+            RunInBackground(
+                () => DatabaseHelper.GetAllDatabasesWithPrefix(dataSource, loginName, password, prefix),
+                getNames =>
+                {
+                    SetupParameters.AllDatabaseNames = getNames();
+                    cmbDatabaseName.DataSource = SetupParameters.AllDatabaseNames;
+                    cmbDatabaseName.DroppedDown = wasDroppedDown && cmbDatabaseName.Items.Count > 0;
+                });
+        }
+
+        /// <summary>
+        /// Empties the icon and the message, so that an earlier outcome does not look current while
+        /// a new test runs.
+        /// </summary>
+        private void ResetConnectionStatus()
         {
             lblConnectionStatus.Visible = true;
             lblConnectionStatus.Image = null;
             lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tests the typed values and returns true only when they connect. Blocks the UI thread
+        /// until the outcome is known, for callers that need it before they go on.
+        /// </summary>
+        private bool CheckConnectionString()
+        {
+            ResetConnectionStatus();
             // Lets the cleared status repaint before the possibly slow connection attempt blocks
             // the UI thread.
             Application.DoEvents();
 
+            return ShowConnectionResult(PrepareConnectionTest());
+        }
+
+        /// <summary>
+        /// Runs the same test without blocking the window. The outcome is shown once it is known,
+        /// and onSuccess, which may be null, is called only if the values connect.
+        /// </summary>
+        private void BeginCheckConnectionString(Action onSuccess)
+        {
+            ResetConnectionStatus();
+            RunInBackground(PrepareConnectionTest(), getResult =>
+            {
+                if (ShowConnectionResult(getResult) && onSuccess != null)
+                {
+                    onSuccess();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the fields on the UI thread and returns a test that touches no control, so that it
+        /// can run on any thread.
+        /// </summary>
+        private Func<bool> PrepareConnectionTest()
+        {
             try
             {
                 string dbName;
@@ -225,9 +290,27 @@
 
 
 
-                if (DatabaseHelper.ConnectToSqlServer(this.txtIPAdd.Text,
-                    dbName,
-                    this.txtSqlUser.Text, this.txtSqlPass.Text))
+                string dataSource = this.txtIPAdd.Text;
+                string loginName = this.txtSqlUser.Text;
+                string password = this.txtSqlPass.Text;
+                return () => DatabaseHelper.ConnectToSqlServer(dataSource, dbName, loginName, password);
+            }
+            catch (Exception exception)
+            {
+                // A database name that cannot be read is shown like any other failed test.
+                return () => { throw exception; };
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the given test succeeds, and shows the outcome as an icon and a
+        /// coloured message in both cases.
+        /// </summary>
+        private bool ShowConnectionResult(Func<bool> getResult)
+        {
+            try
+            {
+                if (getResult())
                 {
                     this.lblConnectionStatus.Image = SetupSharedResource.success;
                     this.lblError.Text = SetupSharedResource.SuccessConnectionToDatabase;
@@ -257,5 +340,47 @@
             // see false.
             return false;
         }
+
+        /// <summary>
+        /// Runs work on a worker thread with the whole step disabled, so that the fields cannot
+        /// change meanwhile, then calls done on the UI thread. The function passed to done returns
+        /// the result of work or throws the exception that work threw.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<Func<T>> done)
+        {
+            // Disabling the step moves the focus away, so it is put back afterwards.
+            Control focusedControl = ActiveControl;
+            Enabled = false;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = work();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                Enabled = true;
+
+                // The wizard may have left this step or closed meanwhile; a late outcome must then
+                // neither be shown nor move the wizard.
+                if (IsDisposed || !Visible || FindForm() == null)
+                {
+                    return;
+                }
+
+                if (focusedControl != null)
+                {
+                    focusedControl.Focus();
+                }
+
+                done(() =>
+                {
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+                    return (T)e.Result;
+                });
+            };
+            worker.RunWorkerAsync();
+        }
     }
 }
